The node that sets a unit's direct target always turns that unit toward the target as well. A graph author cannot make a unit lock on without swinging round, nor stage a face-off where both sides turn to one another. Let the author choose on the node, per use: turn the unit as today, leave facing alone, or have unit and target face each other. Only facing is affected; the target must not acquire a direct target of its own. Graphs already saved must behave exactly as now. The node's description should mention facing, which it currently omits.

Inside the validity check, Resolve does three things in a fixed order: it stores the direct target with SetDirectTargetEntityHandle, calls AIMoveHelper.RotateUnit toward the target's board position, and writes the lock flag. The lock flag comes from a port, so the author controls it. The rotation is unconditional, so anyone who wants the targeting gets the turn too. The description makes this worse, because it speaks only of the DirectTarget and the locked state, and the turn comes as a surprise.

There are three facings worth offering, and they exclude one another: the unit turns, nobody turns, or both turn. A pair of booleans would allow a combination such as "do not turn the unit, but turn the target", which nobody needs here and which would need its own explanation. An enum says it directly. I also prefer a plain serialized field to another input port. The lock flag can sensibly be computed by the graph, but the facing is a staging decision made when the node is placed, and a port would need a port type for the enum that would have to be invented as well.

Saved graphs are the main constraint. The present behaviour has to be both the zero value of the enum and the field's initial value, so that a node asset with no stored value for the field resolves to it. I write the numbers out explicitly, because Unity stores enums as integers and a later reordering would silently change what existing graphs do. The existing fields keep their names and attributes, so stored connections have no reason to move.

The rotation goes into a small private method, ApplyFacing, which Resolve calls exactly where it calls RotateUnit now. That keeps the order of target first, facing second, lock flag last. The read-only board lookup moves there too, since positions are needed only for turning. As a result the board is no longer fetched when a handle is invalid or when facing is left alone; it is a read-only accessor, so I expect no visible effect from that. RotateUnit still receives the world engine, the world state and worldStateChanges, so each turn can be applied and recorded the same way as today.

Take a unit facing north with a valid target three tiles to its east, and isLocked true. Today the target is stored, the unit is rotated toward the eastern tile and the lock is set, whatever the author wanted. With the default mode the same three calls happen with the same arguments. With KeepFacing the target and lock are stored and RotateUnit is never called, so the unit still looks north. With FaceEachOther the unit is rotated toward the target's tile, then the target is rotated toward the unit's tile. If the target handle is invalid, nothing is written in any mode, as now.

FaceEachOther deliberately touches only the target's facing. Giving the target a direct target in return would be a combat decision hidden inside a visual one, and a second node with the handles swapped already does that. One point still has to be checked: RotateUnit is named for units, so a target that is a structure or other non-unit is probably unsuitable for the mutual mode. The author opts into that mode, and the other two never rotate the target. If both ports carry the same handle, the mutual mode merely asks for the same self-directed turn twice, where the present code asks once.

A test should pin down that a node with an untouched facing field turns the unit and leaves the target's facing alone. It should check that KeepFacing still stores target and lock while recording no rotation, and that FaceEachOther turns both while the target's own direct target stays as it was. An invalid handle in the mutual mode deserves a case too, since that mode is the first to change anything about the target. The header comment, the summary above the ports and the comments around the rotation all describe an unconditional turn, so they need new wording along with the description.

@@ -1,6 +1,8 @@
 /*
- * Action node that assigns a unit's direct target, turns the unit to face that target, and stores
- * whether the target is locked. Both handles come from input ports. Nothing changes unless both
+ * Action node that assigns a unit's direct target, applies the node's facing mode, and stores
+ * whether the target is locked. The facing mode turns the unit toward the target (the default),
+ * leaves facing alone, or turns both toward each other.
+ * Both handles come from input ports. Nothing changes unless both
  * are valid, and preview mode or a missing world state also skips all work. Control always
  * continues to the exit port.
  */
@@ -17,14 +19,44 @@
         [SerializeField, Output(backingValue: ShowBackingValue.Never, connectionType: ConnectionType.Override,
              typeConstraint: TypeConstraint.Strict)] PortControl exit = new();
         /// <summary>
-        /// The unit whose direct target is set, the target it should face, and the lock flag.
+        /// The unit whose direct target is set, the target it is given, and the lock flag.
         /// </summary>
         [SerializeField, Input] PortEntityHandle entityHandle = new();
         [SerializeField, Input] PortEntityHandle targetEntityHandle = new();
         [SerializeField, Input] PortBool isLocked = new();
 
+        /// <summary>
+        /// Who turns when the target is set. The values are stored in graph assets, so keep them
+        /// stable; 0 must stay the default.
+        /// </summary>
+        private enum FacingMode {
+            FaceTarget = 0,
+            KeepFacing = 1,
+            FaceEachOther = 2,
+        }
+
+        [SerializeField, Tooltip("Who turns when the direct target is set.")]
+        FacingMode facingMode = FacingMode.FaceTarget;
+
         public override string GetDescription() {
-            return "Sets the DirectTarget and locked state for a unit.";
+            return "Sets the DirectTarget and locked state for a unit. The facing mode decides whether the unit, both units or neither turn to face the other.";
+        }
+
+        // Turns the unit, both entities or neither, depending on the facing mode.
+        private void ApplyFacing(EntityHandle unitHandle, EntityHandle targetHandle, ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges) {
+            if (facingMode == FacingMode.KeepFacing) {
+                return;
+            }
+
+            // The read-only board DB is used only to look up the positions to turn toward.
+            WorldBoardDB.IReadonly worldBoardDB = methodParams.worldState.GetWorldBoardDBRo();
+
+            // The rotation receives the world engine, the world state and worldStateChanges,
+            // so it can apply and record the facing change itself.
+            AIMoveHelper.RotateUnit(unitHandle, worldBoardDB.GetEntityPosition(targetHandle), methodParams.worldEngine, methodParams.worldState, worldStateChanges);
+            if (facingMode == FacingMode.FaceEachOther) {
+                AIMoveHelper.RotateUnit(targetHandle, worldBoardDB.GetEntityPosition(unitHandle), methodParams.worldEngine, methodParams.worldState, worldStateChanges);
+            }
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges) {
@@ -42,19 +74,14 @@
             bool selectedIsLocked = GetPortBool(nameof(isLocked), methodParams);
             
             UnitCombatDB combatDB = methodParams.worldState.GetUnitCombatDB();
-            // The read-only board DB is used only to look up the target's position for the
-            // rotation.
-            WorldBoardDB.IReadonly worldBoardDB = methodParams.worldState.GetWorldBoardDBRo();
 
             // If either handle is invalid, the unit keeps its old target, facing and lock state.
             if (selectedEntityHandle.IsValid && selectedTargetHandle.IsValid)
             {
-                // The target is stored first, then the unit is rotated toward the target's current
-                // board position, and the lock flag is written last.
+                // The target is stored first, then the facing mode is applied, and the lock flag
+                // is written last.
                 combatDB.SetDirectTargetEntityHandle(selectedEntityHandle, selectedTargetHandle);
-                // The rotation receives the world engine, the world state and worldStateChanges,
-                // so it can apply and record the facing change itself.
-                AIMoveHelper.RotateUnit(selectedEntityHandle, worldBoardDB.GetEntityPosition(selectedTargetHandle), methodParams.worldEngine, methodParams.worldState, worldStateChanges);
+                ApplyFacing(selectedEntityHandle, selectedTargetHandle, methodParams, worldStateChanges);
                 combatDB.SetDirectTargetIsLocked(selectedEntityHandle, selectedIsLocked);
             }
 
